When reading a host reply fails, the caller gets false and an error text that often says little. A blank line, malformed JSON and a failed call without a message all leave the text empty, and a host speaking another protocol version is reported as "host_identity_mismatch", as if the wrong process had answered. Let callers that want it learn which of these happened, including a version difference as its own case, so they can react sensibly to each. Callers that do not ask must keep the same return values and error texts, and the messages exchanged must not change.

TryReadResult reports failure through two channels: the boolean and the error string. The string does two jobs, since it carries the host's own message when a call fails and also a code, "host_identity_mismatch", when the envelope is rejected. In the remaining cases it is simply empty. A caller that wants to act on the cause has nothing reliable to look at.

Three different situations currently collapse into false with an empty string. Blank input returns before parsing. Text that is not JSON throws and lands in the catch, where error still has its initial value. A reply whose payload lacks success, or has it set to false, and brings no error text also ends up there. The first suggests that the host sent nothing, the second that the stream is damaged, and the third that the host understood the request and declined it.

The opposite confusion sits in the envelope check. The protocolVersion comparison is the first clause of one long condition, so a host that answers with version 1 gets the same "host_identity_mismatch" as a reply from a different process. Those call for different remedies: one probably means that an installed component is out of date, the other that the client is talking to the wrong instance.

The obvious fix would be to put new codes into error. I don't want that. The feature bridge client takes error straight from this method, and it may well treat an empty string or the mismatch code in a particular way; that would have to be checked before changing any text. Mixing more codes with free text from the host also makes the string harder to interpret, because a host message could equal a code. A separate enumerated value avoids both problems.

So I add a nested ReplyFailure enum and a second form of TryReadResult with one more out parameter. The six-argument form stays and forwards to it, discarding the extra value. The client's call and the existing test that asserts false with two discards both still bind to the short form, because the argument counts differ. The forwarding call names the type argument explicitly, so nothing depends on inference through a nullable out parameter.

Inside the longer form, failure starts as Unreadable and is overwritten only where the code knows better. That suits the catch, which is reached by any throw: bad JSON, an array where an object is needed, a success that is not boolean, or a result that does not fit the requested type. Where there is a result to convert, None is assigned only after deserialization has finished, so a throw there cannot leave a false None behind. The alternative, setting the value in the catch, would work equally well and would not need an initial assignment for the compiler.

The version clause moves into its own condition ahead of the others. Evaluation order is unchanged, and the error text is the same constant in both branches, so the short form cannot tell that the check has been split. Because version comes first, VersionMismatch says nothing about who sent the reply: the type, correlation id and process id have not been examined yet. I record that on the enum member, since someone could otherwise take it as proof that the right host answered.

Take the reply {"protocolVersion":1}. Today it gives false and "host_identity_mismatch". Afterwards it gives the same two values, and the longer form adds VersionMismatch. Take the text "not json": today it gives false and an empty string, and afterwards the same plus Unreadable, whereas a line of three spaces gives Blank. A version sent as the string "2" makes GetInt32 throw, so it counts as Unreadable and not as a version difference, which matches how the code already treats it.

One case deserves care. If the host reports success but its result cannot be converted to the requested type, the outcome is Unreadable although the operation has probably already run. A caller that retries on Unreadable could then repeat something with side effects, so the comment on that member says the operation may have run. I considered a separate member for it, but it would need another assignment between the success check and the conversion for a case that points to a programming mismatch more than a runtime condition.

Tests should pin one reply per member: blank, broken JSON, version 1, a wrong process id, success false with and without a message, and a successful reply with a null result, which must give true and None. For each of them I would also call the short form and compare the boolean and the error text, because its unchanged behaviour is the promise that matters most to existing callers. A result of the wrong shape for the requested type belongs in the set too, as it guards the order in which None is assigned.

@@ -14,6 +14,26 @@
 internal static class PowerPointRpcProtocol
 {
     internal const int ProtocolVersion = 2;
+
+    private const string IdentityMismatchError = "host_identity_mismatch";
+
+    // Tells a caller why a reply gave no result, where the error text may be empty or ambiguous.
+    internal enum ReplyFailure
+    {
+        // The reply was accepted; its result may still be default.
+        None,
+        // Nothing but white space arrived.
+        Blank,
+        // Not JSON, or a property of the wrong kind, including a result that does not fit the
+        // requested type. The operation may have run.
+        Unreadable,
+        // protocolVersion is missing or another number; the sender was not checked.
+        VersionMismatch,
+        // Type, correlation id, host kind, process id or payload is missing or not as expected.
+        IdentityMismatch,
+        // The host did not report success; error holds its message if it sent one.
+        CallFailed
+    }
 
     internal static string CreateRequest(
         string operation,
@@ -45,12 +65,29 @@
         out T? result,
         out string error)
     {
+        return TryReadResult<T>(
+            json, correlationId, expectedHostKind, expectedProcessId, out result, out error, out _);
+    }
+
+    // Same checks and error texts as the shorter form, and also names the kind of failure.
+    internal static bool TryReadResult<T>(
+        string json,
+        string correlationId,
+        PresentationHostKind expectedHostKind,
+        int expectedProcessId,
+        out T? result,
+        out string error,
+        out ReplyFailure failure)
+    {
         result = default;
         error = string.Empty;
+        // Holds for every throw below; each known outcome overwrites it.
+        failure = ReplyFailure.Unreadable;
 
         // Blank input returns false with error left empty, unlike an identity mismatch.
         if (string.IsNullOrWhiteSpace(json))
         {
+            failure = ReplyFailure.Blank;
             return false;
         }
 
@@ -61,11 +98,18 @@
             var expectedType = expectedHostKind == PresentationHostKind.PowerPoint
                 ? "powerPointResponse"
                 : "presentationResponse";
-            // A non-positive expectedProcessId rejects every reply; a non-numeric protocolVersion
-            // throws and ends in the catch instead.
+            // A non-numeric protocolVersion throws and ends in the catch instead. The error text is
+            // that of an identity mismatch; only failure tells the two apart.
             if (!envelope.TryGetProperty("protocolVersion", out var protocolVersion)
-                || protocolVersion.GetInt32() != ProtocolVersion
-                || !envelope.TryGetProperty("type", out var expectedTypeElement)
+                || protocolVersion.GetInt32() != ProtocolVersion)
+            {
+                failure = ReplyFailure.VersionMismatch;
+                error = IdentityMismatchError;
+                return false;
+            }
+
+            // A non-positive expectedProcessId rejects every reply that gets this far.
+            if (!envelope.TryGetProperty("type", out var expectedTypeElement)
                 || !string.Equals(expectedTypeElement.GetString(), expectedType, StringComparison.Ordinal)
                 || !envelope.TryGetProperty("correlationId", out var expectedCorrelationElement)
                 || !string.Equals(expectedCorrelationElement.GetString(), correlationId, StringComparison.Ordinal)
@@ -81,7 +125,8 @@
                 || actualProcessId != expectedProcessId
                 || !envelope.TryGetProperty("payload", out var payload))
             {
-                error = "host_identity_mismatch";
+                failure = ReplyFailure.IdentityMismatch;
+                error = IdentityMismatchError;
                 return false;
             }
 
@@ -92,6 +137,7 @@
             : string.Empty;
             if (!payload.TryGetProperty("success", out var success) || !success.GetBoolean())
             {
+                failure = ReplyFailure.CallFailed;
                 return false;
             }
 
@@ -101,16 +147,18 @@
             || resultElement.ValueKind == JsonValueKind.Undefined
             || resultElement.ValueKind == JsonValueKind.Null)
             {
+                failure = ReplyFailure.None;
                 return true;
             }
 
             result = JsonSerializer.Deserialize<T>(resultElement.GetRawText(), ReadOptions);
+            failure = ReplyFailure.None;
             return true;
         }
         catch
         {
             // Malformed JSON or a property of the wrong kind, such as a non-boolean success, ends
-            // here; error keeps whatever was set before the throw.
+            // here; error keeps whatever was set before the throw, and failure is still Unreadable.
             return false;
         }
     }
